When a friend-accept reply carries a client_wait value, the request writes it straight into the wait setting shared by the request manager. The calling screen cannot prevent that, and the request itself gives no way to learn whether the reply asked for a wait or how long it was. A screen that wants to pace its own accepts needs both: the ability to leave the shared setting untouched for one request, and a way to read the wait that this reply carried. Requests that ask for nothing special must behave as they do today.

Deserialize looks up client_wait in the reply and, when it is there, assigns wait.intValue directly to SimSeqHttpRequestManager.client_wait. That assignment is the only thing done with the number. The request object keeps nothing of it, so a caller holding the request can read fid and jsonResult but cannot tell whether the reply named a wait. It could look at the shared value afterwards, but that does not say which reply set it, or whether this one set anything at all.

The need therefore has two halves that belong together. If a caller could only switch off the write to the shared setting, the server's wait would be silently lost for that request. If it could only read the value, the shared setting would still change underneath everyone else. I want a switch, applyClientWait, plus two read-only properties, hasClientWait and clientWait, so that a caller who takes over the pacing has the number it needs to do so.

The switch defaults to true. The friend-offer window creates this request with an object initializer that sets only fid, and passes it to WaitSequence. That expression compiles unchanged, and with the default in place its replies still update the shared wait. A new caller can add applyClientWait = false to the same kind of initializer, which is why I prefer a settable property to a constructor argument. It has to be set before the reply is processed, since Deserialize consults it at that moment.

For reading the value I considered a single property with a sentinel such as -1 for "no wait". A wait of 0 is a meaningful thing for a reply to say, though, and I do not want to guess which negative numbers a server might send. The class already handles the same question for fid with a separate __fid__set flag beside the number, so I follow that: __clientWait__set records presence and __clientWait holds the value. When hasClientWait is false, clientWait reads 0, and the comment on the property says to check the flag first.

Take a shared wait of 5 and a reply with client_wait 30. Under the present lines the shared wait becomes 30 and the request offers no trace of it. With the new lines and the default switch, the shared wait still becomes 30, and the request also reports hasClientWait true and clientWait 30. With applyClientWait off, the shared wait stays 5 while the request reports the same 30. If the reply has no client_wait, the shared wait stays 5 either way and hasClientWait is false.

One request object might process more than one reply, so the record is cleared right after the lookup and filled only when the value is found. Otherwise a second reply without client_wait would appear to repeat the wait of the first. I set the flag after reading intValue, so that a failure while reading the number does not leave the flag claiming a wait that was never obtained. Recording does not depend on the switch, because the caller who turns it off is the one who needs the number most.

The opening comment says the shared value is already set if the mapping then fails. I keep that order, because moving the assignment would change what existing callers get after a bad reply. The comment does need new wording, since the copy is now conditional and the value is also kept on the request. It also says simulation goes through cmdDummyServer instead; whether a dummy reply ever reaches Deserialize on this object still has to be checked, and if it does not, hasClientWait simply stays false there.

A test should pin the default first: a reply with client_wait changes the shared setting and shows up on the request. Then the same reply with the switch off, where the shared setting must keep its earlier value and clientWait must still be right. A client_wait of 0 should give hasClientWait true, to keep it distinct from absence. Last, one request given a reply with a wait and then a reply without should end with hasClientWait false and clientWait 0.

@@ -1,8 +1,9 @@
 /*
  * Sends a friend-accept request with an optional fid form field and maps the reply into
- * SimJsonFriendAccept. Deserialize copies any client_wait value into the shared
- * SimSeqHttpRequestManager.client_wait before mapping, so that value is already set if the mapping
- * then fails. In simulation, cmdDummyServer runs a two-phase sequence with a dummy server instead.
+ * SimJsonFriendAccept. Deserialize keeps any client_wait value on the request and, unless
+ * applyClientWait is false, copies it into the shared SimSeqHttpRequestManager.client_wait. Both
+ * happen before mapping, so the value is already set if the mapping then fails.
+ * In simulation, cmdDummyServer runs a two-phase sequence with a dummy server instead.
  * The Get methods fall back to -1 or an empty string while no result is stored.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 		/// </summary>
 		private bool __fid__set = false;
 
+		private bool __applyClientWait = true;
+		private int __clientWait;
+		/// <summary>
+		/// Tracks whether the reply carried client_wait, so a wait of 0 differs from no wait.
+		/// </summary>
+		private bool __clientWait__set = false;
+
 		private SimJsonFriendAccept __jsonResult;
 
 		/**  通信を行うリクエスト  */
@@ -32,6 +40,34 @@
 			set {
 				__fid = value;
 				__fid__set = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether client_wait in the reply also updates SimSeqHttpRequestManager.client_wait.
+		/// Set it before the reply is processed.
+		/// </summary>
+		public bool applyClientWait {
+			get {
+				return __applyClientWait;
+			}
+			set {
+				__applyClientWait = value;
+			}
+		}
+
+		public bool hasClientWait {
+			get {
+				return __clientWait__set;
+			}
+		}
+
+		/// <summary>
+		/// The client_wait of the reply, or 0 if there was none; check hasClientWait first.
+		/// </summary>
+		public int clientWait {
+			get {
+				return __clientWait;
 			}
 		}
 
@@ -60,8 +96,14 @@
 			
 			//通信の待機時間
 			wait = jsonData.Find("client_wait");
+			__clientWait = 0;
+			__clientWait__set = false;
 			if(wait != null) {
-				SimSeqHttpRequestManager.client_wait = wait.intValue;
+				__clientWait = wait.intValue;
+				__clientWait__set = true;
+				if(__applyClientWait) {
+					SimSeqHttpRequestManager.client_wait = __clientWait;
+				}
 			}
 
 			//JSON データ変換
